Once a delete of several selected output profiles is under way, the model gives its dialog no way to call off the rest, so a user who selected too many has to watch them go. Let the dialog stop a running delete: the profile being handled is still finished, the later ones stay, the lists reload as usual, and the dialog learns how many were spared.

DeleteOutputProfileSelectedItems works on one profile at a time. It fills paramDict from names[0] and types[0], and when names is empty it takes the else branch and calls Load(action). The two lists are therefore the queue of the run, but only the method's own parameters refer to them. Nothing on the model lets a dialog reach that queue between two requests, and that is the cause of the gap.

The obvious alternative is a stop flag tested at the start of each step. I don't like it, because the method probably calls itself for each following profile, so a first call and a continuation look the same. A flag left set by one run could then end the next run before it starts. Shortening the queue needs no flag. I keep references to the two lists in _pendingNames and _pendingTypes, and StopDelete cuts off everything after index 0. The entry at index 0 has to stay, because its request may already be sent and the handling of its result probably removes that entry itself. Emptying the lists completely would make that removal throw.

Take names holding A, B and C while the request for A is out. Today B and C each get their turn after A, whatever the user wants. With StopDelete called at that moment, dropped is 2, both lists shrink to the entry for A, and the method returns 2. Once A is dealt with, the lists are empty, so the else branch clears the references and reloads. If names holds only A, Count is below 2, so StopDelete returns 0 and changes nothing; A is finished as before. The same 0 comes back before any run has started, when _pendingNames is null.

The lists belong to whoever started the delete, so that caller will find the later entries gone after a stop. I return the count so that the dialog can tell the user how many profiles were left alone without comparing lists. A run that ends early at a question probably never reaches the else branch, so its lists would stay referenced until the next run replaces them. The summary therefore says that the call is meant for a run in progress, and a dialog should offer it only then. I also still have to check that results arrive on the UI thread, since List is not safe to shorten from two threads at once. The signature of DeleteOutputProfileSelectedItems stays as it is, and a run that nobody stops sends the same parameters as before.

A test should hold back the answer for the first of three profiles, call StopDelete, and expect 2 along with one remaining entry in each list. After a successful answer it should see no request for the second profile and one reload. Two smaller cases belong beside it: a call before any run, and a call while the last profile is being handled. Both should return 0, and the second should leave its lists untouched.

@@ -638,6 +638,10 @@
                 // Always uses the first device; this throws if DeviceInfo.Items is empty.
                 paramDict.Add("IotId", (int)TalviTec.PPSP.Framework.Printer.DeviceInfo.Items[0].Id);
                 paramDict.Add("bForce", force);
+
+                // All steps of a run share these two lists, so StopDelete can shorten them.
+                _pendingNames = names;
+                _pendingTypes = types;
 
                 paramDict.Add("Name", names[0]);
                 paramDict.Add("Type", types[0]);
@@ -825,8 +829,35 @@
             }
             else
             {
+                _pendingNames = null;
+                _pendingTypes = null;
                 this.Load(action);
             }
+        }
+
+        /// <summary>
+        /// Lists of the latest delete run; the profile at index 0 is the one being handled.
+        /// </summary>
+        private List<string> _pendingNames;
+        private List<string> _pendingTypes;
+
+        /// <summary>
+        /// Stop the delete run in progress after the profile that is being handled now.
+        /// Meant to be called only while a run is in progress.
+        /// </summary>
+        /// <returns>number of profiles taken out of the run</returns>
+        public int StopDelete()
+        {
+            if (_pendingNames == null || _pendingNames.Count < 2)
+            {
+                return 0;
+            }
+
+            // Index 0 stays in the lists, because its request may already be on the way.
+            int dropped = _pendingNames.Count - 1;
+            _pendingNames.RemoveRange(1, dropped);
+            _pendingTypes.RemoveRange(1, dropped);
+            return dropped;
         }
 
         public void ShowErrorNames(StringBuilder _errorNames, List<string> _errorList)
